The verify dialog gives the user a single try. The first capture that shows an image is compared with the reference template, and the dialog then closes. A slightly misplaced finger therefore ends the verification as a non-match. Captures that arrive during the close delay start fresh comparisons and timers, and they can overwrite the verdict already on screen.

The dialog should allow several tries, three by default, and ask for the finger again after a miss. Hosts should be able to change this through a public MaxAttempts property. Once a verdict stands, later captures should no longer change it.

Today the comparison lives inside the SendBitmap branch of SendMessage. Every time a scaled image reaches the picture box on the UI thread, the code checks that firstFinger is present and calls Comparison.Compare against secondFinger. It writes the score to txtResultCode and the verdict to txtVerify. Then, matched or not, it creates a Windows Forms timer whose Tick calls CloseDialog. So the first shown image decides the whole verification. A score of 30000 against the threshold of 21474 closes the dialog with DialogResult.OK, and the host reads VerifyResult as 1 before the user has had any chance to place the finger properly.

The capture itself keeps running until Verify_Closed cancels it, so the reader goes on delivering captures during the GetDialogDelay interval. Each of them runs OnCaptured, reaches SendBitmap, and runs the whole block again. That means another Compare, another overwrite of _verifyResult, and another timer. Suppose the first capture scores 500 and the label says "fingerprints matched". If a second capture during the delay scores 30000, _verifyResult now holds the non-match and VerifyResult returns 1, which contradicts what the user saw. Several timers also end up calling CloseDialog on a form that is already closing.

A third, smaller issue is that the comparison is tied to images rather than captures. OnCaptured loops over captureResult.Data.Views and sends one SendBitmap per view. A capture with several views would be compared several times against the same secondFinger. With retries that would count one capture as several attempts, so the attempt counter has to be tied to captures, not views.

I want the comparison to move out of the bitmap branch into its own step, which I'll call Action.CompareFingers. OnCaptured posts it once after the view loop, and only when at least one image was actually shown. That keeps today's rule that a capture whose CreateBitmap yields nothing produces no comparison. It also gives exactly one comparison per capture no matter how many views it carries. SendBitmap goes back to only swapping the picture: it disposes the previous image first, as it does now, so repeated captures still do not accumulate GDI+ bitmaps.

The retry itself needs two pieces of UI-thread state. The first is attemptCount, incremented after each successful Compare. The second is verdictReached, set once a decision is final. In CompareFingers a score below GOODONE, or a miss when attemptCount has reached the limit, is final. In that case I show the same "Verify: Compare resulted …" text as today, set verdictReached, and start the close timer exactly as before, including the Math.Max(1, …) guard around GetDialogDelay. An earlier miss only updates the labels, telling the user the prints did not match, to place the finger again, and which attempt of how many this was. Capture keeps running, so the next finger placement simply produces another capture.

Once verdictReached is true, CompareFingers returns without touching anything. SendBitmap disposes the incoming image and leaves the picture box alone, so the screen keeps showing the finger that decided the outcome. This removes both the verdict flip and the pile of timers. Both flags are only read and written inside SendMessage's UI-thread branch, and Invoke marshals every call there, so no locking is needed.

I considered keeping the comparison in SendBitmap and only adding the counter there. That would leave the per-view counting problem, and it mixes two unrelated jobs in one branch. I also considered deciding in OnCaptured on the capture thread and posting only the result. But _verifyResult, the labels and the timer all belong to the UI thread, and the existing catch in SendMessage is what turns a failed comparison into a verdict-less close. Keeping the comparison inside SendMessage keeps that error path unchanged. A failing ResultCode or a missing firstFinger still throws, and the catch still nulls _verifyResult and closes while DialogResult is None.

The limit should be adjustable by the host, so I expose it as a public MaxAttempts property with a default of 3. The setter clamps with Math.Max(1, value), so 0 or a negative number means a single attempt rather than a dialog that can never decide. Setting it to 1 restores the old rule that the first comparison, match or not, starts the timer. The known caller creates the dialog, sets _sender and FirstFinger, shows it, and reads VerifyResult. It compiles unchanged and now simply gets up to three tries.

VerifyResult needs no code change, because it already reads the stored _verifyResult. After a failed attempt that is followed by the user closing the window, the stored result is the last non-match, and the property returns 1. That agrees with "not matched". After a later match it returns 0. I will add a sentence to its summary saying that the last comparison decides. I will also rewrite the file header, which currently claims that each shown image triggers the comparison and that a timer always follows.

Take some example values with the default limit. A first capture scoring 30000 leaves attemptCount at 1 and shows "attempt 1 of 3" with no timer. A second capture scoring 500 is below 21474, so the label reads "(fingerprints matched)" and the timer starts. VerifyResult ends as 0, where today the same sequence ends as 1 after the first capture. Three captures scoring 30000, 28000 and 25000 show attempts 1 and 2 of 3, and the third reaches the limit. The label then reads "(fingerprints did not match)", the timer starts, and VerifyResult is 1.

Another edge case: a capture rejected by CheckCaptureResult still returns early and does not count as an attempt, which is right because nothing was compared. An extraction failure in OnCaptured goes to its catch before any CompareFingers is posted, so it does not consume an attempt either. A user who closes the dialog mid-retry still gets Cancel from Verify_Closed, and the reader is released the same way as before.

A test should pin down three things. Consecutive non-matches keep the dialog open until the limit, and no timer exists before that. A capture arriving after a match neither changes VerifyResult nor replaces the picture. MaxAttempts set to 0 behaves like 1. It should also check that a capture with two views advances attemptCount by one, not two.

@@ -3,8 +3,10 @@
  * FirstFinger, using the SigIDp in _sender for the reader. On load it opens the reader and starts
  * asynchronous capture with OnCaptured as the callback. OnCaptured extracts a template into
  * secondFinger and hands scaled images to SendMessage, which moves the work onto the UI thread.
- * There each shown image triggers the comparison, the score is displayed and a timer closes the
- * dialog with OK; any other close ends as Cancel and releases the reader.
+ * After the views it asks for one comparison per capture, and there the score is displayed. A match,
+ * or a miss on the last of MaxAttempts attempts, starts a timer that closes the dialog with OK, while
+ * an earlier miss asks for the finger again; once a verdict stands, later captures are ignored. Any
+ * other close ends as Cancel and releases the reader.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,28 @@
         /// </summary>
         private Fmd secondFinger;
 
+        /// <summary>
+        /// How many captures may be compared before a non-match becomes the verdict. Values below
+        /// 1 count as 1, which decides on the first comparison.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set { maxAttempts = Math.Max(1, value); }
+        }
+        private int maxAttempts = 3;
+
+        /// <summary>
+        /// Number of comparisons made so far; only touched on the UI thread.
+        /// </summary>
+        private int attemptCount;
+
+        /// <summary>
+        /// Set once a verdict is reached and the close timer runs, so later captures neither
+        /// start further comparisons and timers nor overwrite the result.
+        /// </summary>
+        private bool verdictReached;
+
         // Save the result we get back from the comparison of the two images
         CompareResult _verifyResult;
 
@@ -54,7 +78,8 @@
         {
             SendMessage,
             CloseForm,
-            SendBitmap
+            SendBitmap,
+            CompareFingers
         }
         /// <summary>
         /// Lets SendMessage call itself again through Invoke on the UI thread.
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// 0 means matched and 1 means not matched: a score of 500 gives 0 and 30000 gives 1.
-        /// Having no result, as before any comparison, also gives 1.
+        /// Having no result, as before any comparison, also gives 1. When several attempts are
+        /// made, the last comparison decides.
         /// </summary>
         public int VerifyResult
         {
@@ -139,6 +165,7 @@
 
                     secondFinger = resultConversion.Data;
 
+                    bool imageShown = false;
                     foreach (Fid.Fiv fiv in captureResult.Data.Views)
                     {
                         Image image = _sender.CreateBitmap(fiv.RawImage, fiv.Width, fiv.Height);
@@ -153,10 +180,14 @@
                             Image image2 = Util.ResizeImage(image, newWidth, newHeight);
                             image.Dispose();
                             SendMessage(Action.SendBitmap, image2);
-
+                            imageShown = true;
                         }
 
                     }
+
+                    // One comparison per capture, however many views it carried.
+                    if (imageShown)
+                        SendMessage(Action.CompareFingers, null);
             }
 
             catch(Exception ex)
@@ -193,42 +224,66 @@
                     case Action.SendBitmap:
                         if (payload != null)
                         {
+                           // Once a verdict stands, later captures are dropped so the picture
+                           // keeps showing the finger that decided it.
+                           if (verdictReached)
+                           {
+                               ((Image)payload).Dispose();
+                               break;
+                           }
+
                            // The previous image is disposed before it is replaced, so repeated
                            // captures do not pile up GDI+ bitmaps.
                            this.pbFingerprint.Image?.Dispose();
                            this.pbFingerprint.Image = (Bitmap)payload;
                            this.pbFingerprint.Refresh();
-
-                                if (firstFinger != null)
+                        }
+                        break;
+
+                    case Action.CompareFingers:
+                        if (verdictReached)
+                            break;
+
+                        if (firstFinger != null)
+                        {
+                            _verifyResult = Comparison.Compare(firstFinger, 0, secondFinger, 0);
+                            if (_verifyResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
+                            {
+                                throw new Exception(_verifyResult.ResultCode.ToString());
+                            }
+
+                            attemptCount++;
+                            bool matched = _verifyResult.Score < GOODONE;
+
+                            // Shows the raw score against the threshold, e.g. "score is
+                            // 500 compare to 21474".
+                            txtResultCode.Text = "score is " + _verifyResult.Score.ToString()  + " compare to " + GOODONE.ToString();
+
+                            if (matched || attemptCount >= maxAttempts)
+                            {
+                                txtVerify.Text = "Verify: Compare resulted " + (matched ? "(fingerprints matched)" : "(fingerprints did not match)");
+                                verdictReached = true;
+                                Refresh();
+                                // The delay from GetDialogDelay is raised to at least 1 ms
+                                // because a Windows Forms Timer rejects an Interval of zero or
+                                // less.
+                                System.Windows.Forms.Timer dialogCloseTimer = new System.Windows.Forms.Timer()
                                 {
-                                    _verifyResult = Comparison.Compare(firstFinger, 0, secondFinger, 0);
-                                    if (_verifyResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
-                                    {
-                                        throw new Exception(_verifyResult.ResultCode.ToString());
-                                    }
-
-                                    // Shows the raw score against the threshold, e.g. "score is
-                                    // 500 compare to 21474".
-                                    txtResultCode.Text = "score is " + _verifyResult.Score.ToString()  + " compare to " + GOODONE.ToString();
-
-                                    txtVerify.Text = "Verify: Compare resulted " + (_verifyResult.Score < GOODONE ? "(fingerprints matched)" : "(fingerprints did not match)");
-                                    Refresh();
-                                    // The delay from GetDialogDelay is raised to at least 1 ms
-                                    // because a Windows Forms Timer rejects an Interval of zero or
-                                    // less.
-                                    System.Windows.Forms.Timer dialogCloseTimer = new System.Windows.Forms.Timer()
-                                    {
-                                        Interval = Math.Max(1, _sender.GetDialogDelay()),
-                                        Enabled = true,
-                                    };
-                                    dialogCloseTimer.Tick += OnTimerEvent;
-
-                                }
-                                else
-                                {
-                                    throw new Exception("Verify:can not find first fingerprint");
-                                }
-
+                                    Interval = Math.Max(1, _sender.GetDialogDelay()),
+                                    Enabled = true,
+                                };
+                                dialogCloseTimer.Tick += OnTimerEvent;
+                            }
+                            else
+                            {
+                                // Capture keeps running, so the next placement is the next attempt.
+                                txtVerify.Text = "Verify: fingerprints did not match, place the finger again (attempt " + attemptCount.ToString() + " of " + maxAttempts.ToString() + ")";
+                                Refresh();
+                            }
+                        }
+                        else
+                        {
+                            throw new Exception("Verify:can not find first fingerprint");
                         }
                         break;
 
